At the POS, marking a row as a gift and then switching it back to a normal sale loses its price when no customer is chosen. The row returns to normal at a sale price of 0, so the goods can be sold for nothing unless the cashier notices. Without a customer, the row should get back the sale price it had before it became a gift. If that price is not known, it should get the goods' retail price. A non-zero price already in the row should still stand, and pricing with a customer must not change.

The fault is in how the two directions of the gift switch fit together. Going to a gift sets `Price_卖价` to 0, and `Modify_赠品` writes that value into the 卖价 cell, so the earlier sale price is gone from the row. Coming back, the code only works out a new price when `_oCustomer` is not null. Otherwise, as the comment there says, the row keeps the prices already in its cells. For a row that has just been a gift, the sale price in its cell is the zero that the gift switch put there.

Take a row with a sale price of 12.5 and a quantity of 3, with no customer. Under the present lines the gift switch writes 0 to 卖价, and switching back finds no customer, leaves `Price_卖价` at 0 and writes 0 again. The row is now flagged as a normal sale but has no price, and its amount presumably comes out as 0 as well. With the new lines the 12.5 is kept when the row becomes a gift and handed back when it stops being one. The quantity is read after that, so a quantity changed in the meantime should still be honoured in the amount.

The simplest repair would be to always use `f_getRetailPrice()` when there is no customer. I don't want that as the first choice, because the row may have carried a price other than retail before it became a gift, such as one typed by the cashier, and a mistaken click on the gift button should be fully reversible. Asking for the customer price is no option either, since `Modify_sellRate` is given the customer's nature and there is none. So the row has to remember its own price, and retail serves only when nothing is remembered.

I keep the remembered price in the `Tag` of the 卖价 cell. A separate table keyed by row index would go wrong as soon as a row above is removed, while a `Tag` stays with its row. A `Tag` is also not part of the cell's value, so no column is added and whatever reads the cell values sees nothing new. If the grid rebuilds its rows, for instance after rebinding, the `Tag` is lost and the retail price steps in. I still have to check that no other part of the form uses the `Tag` of this cell.

The order of choices in the no-customer case matters. A non-zero price in the cell comes first, because that is what the row keeps today, and someone may have entered a price while the row was a gift. Next comes the kept price, even if it is 0, since a row that was a normal sale at 0 should return to 0. Only a gift row at 0 with nothing kept, such as one probably loaded as a gift already, falls through to retail. For goods with a retail price of 8, such a row gets 0 today and 8 afterwards.

The early return for a row already in the requested state now protects a second thing. Without it, a second gift click would store the zero over the kept 12.5. The condition itself stays as it is, but I extend its comment so nobody removes it as a mere shortcut. The kept price should also not outlive the gift, so `Modify_赠品` clears the `Tag` whenever it writes a row as a normal sale. Putting that beside the cell writes covers the customer path too, and a later gift switch starts clean.

With a customer the two assignments stay exactly as they are, so the sale price still comes from `Modify_sellRate` and the retail price from the goods. I leave the retail cell alone without a customer, because the gift switch does not zero it. The callers pass only true or false to `goodsPriceFor_赠品设置`, and its signature does not change.

A test should switch a row at 12.5 to a gift and back without a customer and expect 12.5 in 卖价, and repeat it with two gift clicks in a row. Another should start from a row that is already a gift at 0 and expect the retail price. A third should put a non-zero price into a gift row and expect it to survive the switch back. A last one should choose a customer before switching back and expect the customer's price rather than the kept one.

@@ -27,11 +27,13 @@
             bIs_赠品 = Convert.ToInt32(dgv_Main.CurrentRow.Cells["Is_赠品"].Value) == 1;
 
             // Nothing changes when the row already has the requested state, so repeated clicks
-            // leave its prices intact.
+            // leave its prices intact. It also stops a second gift click from keeping the gift's
+            // zero as the price to go back to.
             if (Is_赠品 == bIs_赠品) return;
 
             if (Is_赠品)
             {
+                keep_赠品前卖价(dgv_Main.CurrentRow, Price_卖价);
                 Price_卖价 = 0;
             }
             else //非赠品的
@@ -39,13 +41,18 @@
                 int iGoodsID = Convert.ToInt32(dgv_Main.CurrentRow.Cells["COLUMN_GOODS_ID"].Value);
                 oGoodsTmp = (o_Goods)getGoods(iGoodsID.ToString());
 
-                // Without a customer, the row keeps the prices already in its cells.
                 if (_oCustomer != null)
                 {
                     int iCusNature = Convert.ToInt32(_oCustomer.Nature);
 
                     Price_卖价 = Modify_sellRate(iCusNature.ToString(), oGoodsTmp.ToString());
                     Price_零售价 = oGoodsTmp.f_getRetailPrice();
+                }
+                else
+                {
+                    // Without a customer, the row keeps the retail price in its cell, but its
+                    // sale price was set to 0 by the gift and has to be brought back.
+                    Price_卖价 = get_赠品前卖价(dgv_Main.CurrentRow, Price_卖价, oGoodsTmp);
                 }
             }
 
@@ -60,6 +67,26 @@
             setRedColorRow_赠品();
         }
 
+        // Keeps the sale price of a row that is about to become a gift. It is held in the Tag of
+        // the price cell, so it stays with the row and is no part of the row's values.
+        private void keep_赠品前卖价(DataGridViewRow oRow, decimal Price_卖价)
+        {
+            oRow.Cells["卖价"].Tag = Price_卖价;
+        }
+
+        // Gives the sale price of a gift row that goes back to normal sale without a customer:
+        // a price other than 0 in the row stands, then comes the price kept before the gift, and
+        // the retail price of the goods when none was kept.
+        private decimal get_赠品前卖价(DataGridViewRow oRow, decimal Price_卖价, o_Goods oGoods)
+        {
+            if (Price_卖价 != 0) return Price_卖价;
+
+            object oKept = oRow.Cells["卖价"].Tag;
+            if (oKept is decimal) return (decimal)oKept;
+
+            return oGoods.f_getRetailPrice();
+        }
+
         private bool Modify_赠品(bool Is_赠品,
             int iRowIndex,
             decimal Price_卖价, decimal Price_零售价,
@@ -68,6 +95,9 @@
             dgv_Main.Rows[iRowIndex].Cells["卖价"].Value = Price_卖价;
             dgv_Main.Rows[iRowIndex].Cells["数量_总部赠送"].Value = Price_零售价;
             dgv_Main.Rows[iRowIndex].Cells["销售金额"].Value = JinE_销售金额;
+
+            // A row in normal sale has its own price again, so the kept one is dropped.
+            if (!Is_赠品) dgv_Main.Rows[iRowIndex].Cells["卖价"].Tag = null;
 
             decimal JinE_基数 = Common.Convert.GetDecimalFromObj(dgv_Main.Rows[iRowIndex].Cells["COLUMN_BASE_AMOUNT"].Value);
             // The rate is amount over base: 37.50 / 50 gives 0.75. A zero base gives 0 instead of
